Tab item presenters show a hover look, a disabled look and a selected look, but nothing changes while the user is actually pressing a tab. The presenter already carries a PressedBrush for templates, yet it never enters any state a template could use to show that brush, so a press looks exactly like a hover. Add a pressed look to the presenter's common states. It should appear while the left mouse button is held down over an enabled tab, end on release or when the pointer leaves, and be readable by templates and code.

Today the presenter drives its CommonStates group from `ChangeVisualStateCommon`, which knows only three states: Disabled, MouseOver and Normal. It reacts to `IsEnabled`, to `IsMouseOver` (caught in `OnPropertyChanged` and routed to `OnIsMouseOverPropertyChanged`) and to the internal `ForceMouseOver`. Nothing in the class looks at mouse buttons at all. The class declares a `PressedBrush` dependency property next to `MouseOverBrush` and `SelectedBackground`, and its attributes advertise Disabled, MouseOver and Normal in CommonStates, but no state would ever let a template switch to that pressed brush. The gap is plain: there is a brush for pressing and no moment at which pressing is known.

I want a Pressed state in CommonStates, entered while the left button is down over an enabled presenter, plus a read-only `IsPressed` property so templates can bind or trigger on it and code can query it. The state name has to be declared through a `TemplateVisualState` attribute like the others, because template authors and tooling read those attributes to learn which states exist.

For the flag I take a read-only dependency property registered with `RegisterReadOnly` and a private setter through the key. A plain field would work for the state logic, but a dependency property gives me a change callback in the same shape as `OnIsSelectedPropertyChanged` and `OnForceMouseOverPropertyChanged`, and lets templates use it directly. It must be read-only: an outside caller setting it would leave the presenter stuck in Pressed with nothing to release it. Its callback does the same thing the other common-state callbacks do, calling `ChangeVisualStateCommon(true)`.

The press is detected by overriding `OnMouseLeftButtonDown` and `OnMouseLeftButtonUp`. Both call the base first and neither marks the event handled, so whatever further up probably reacts to the press, most likely the tab item selecting itself, keeps working as before. I set the flag on down only when `IsEnabled` is true; a disabled element normally gets no mouse input, but the guard costs nothing and keeps the meaning clear. On up I simply clear it. If the flag was already false, a dependency property set to the same value raises no callback, so a stray release causes no extra state work.

The obvious alternative would be to capture the mouse on press, the way a button does, so that the release always arrives even off the item. I decide against it. Tab strips often react to dragging and to clicks on parts inside the item, and taking capture in a presenter that sits deep inside the tab could steal input from those. Without capture, a release that happens outside the presenter never reaches `OnMouseLeftButtonUp`, so the press needs another way to end. The natural point is when the pointer leaves: `OnIsMouseOverPropertyChanged` already sees every `IsMouseOver` change, so when the new value is false I clear `IsPressed` there. That means dragging off a pressed tab drops the pressed look immediately, which also matches how most controls without capture behave.

Ordering inside `OnIsMouseOverPropertyChanged` matters slightly. The existing comment says the `IsMouseOverChanged` handlers run before the visual state is updated, and I keep that true by clearing the flag after those handlers and just before the existing `ChangeVisualStateCommon(true)` call. Clearing the flag fires its own callback and so updates the common states once, then the existing call runs again; `GoToState` to the state already current does nothing visible, so the double call is harmless.

In `ChangeVisualStateCommon` the checks are deliberately sequential and not exclusive, and the final state depends on their order. I add a fourth check at the end: when `IsEnabled && IsPressed`, go to Pressed. Putting it last means it wins over both MouseOver and Normal, which is what I want, and it never fires for a disabled item, so Disabled still wins there. The comment describing the three checks becomes false, so I rewrite it to describe four checks and the new last step.

Disabling while pressed is an edge case worth handling. If the presenter becomes disabled in the middle of a press, the release will probably not be delivered to it, so the flag would survive and the Pressed look would reappear the moment the item is enabled again. The constructor already routes `IsEnabledChanged` to `ChangeVisualStateCommon(true)`; I expand that lambda to clear `IsPressed` when `IsEnabled` is false before refreshing the states. The existing comment above that line, that enabling and disabling are routed there to refresh CommonStates, stays correct.

`ForceMouseOver` keeps its meaning. It only stops the drop back to Normal; it does not imply a press. So a forced-hover item that is not pressed still ends in MouseOver, and a forced-hover item whose pointer leaves has its press cleared and ends in MouseOver rather than Normal. The Loaded handler and `OnApplyTemplate` already call `ChangeVisualStateCommon(false)`, so a template applied while a press is in progress snaps to Pressed with no extra code.

An example with the present code: an enabled presenter, pointer over it, left button pressed. `ChangeVisualStateCommon` goes to MouseOver, skips Normal because `IsMouseOver` is true, and stops there; the press is invisible and `PressedBrush` is never shown. With the new code the same press sets `IsPressed` to true, the callback runs the common-state update, it passes through MouseOver and ends in Pressed. Releasing over the item sets `IsPressed` back to false and the item ends in MouseOver again.

A second example: press over the item, then drag the pointer off before releasing. Today the state goes MouseOver and then Normal when `IsMouseOver` turns false. With the new code the item is in Pressed until the pointer leaves; the leave clears `IsPressed`, and since `IsMouseOver` and `ForceMouseOver` are false the item ends in Normal. Releasing outside afterwards changes nothing because the flag is already false.

The overrides need `MouseButtonEventArgs`, which lives in `System.Windows.Input`. The file imports many `System.Windows` namespaces but not that one, so I add the using next to the other `System.Windows` imports, in alphabetical place.

Templates that declare no Pressed state are unaffected in practice: `GoToState` with a name the template lacks simply returns false, so existing templates keep their current look while pressed, and any template can opt in by adding a Pressed state to its CommonStates group. The public surface grows by `IsPressed`, `IsPressedProperty` and the declared state name; nothing existing is renamed or changes its value.

A test should pin down that `IsPressed` is false by default, becomes true on a left-button down over an enabled presenter and false on release; that the pointer leaving clears it; that disabling the presenter clears it and that re-enabling does not bring Pressed back; that a disabled presenter never reports Pressed; and that the mouse events are not marked handled by the presenter, so the press still reaches its parents.

@@ -8,6 +8,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -216,6 +217,7 @@
     [TemplateVisualState(GroupName = "TabStripPlacementStates", Name = "BottomTabStripPlacement")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "MouseOver")]
     [TemplateVisualState(GroupName = "CommonStates", Name = "Normal")]
+    [TemplateVisualState(GroupName = "CommonStates", Name = "Pressed")]
 
     public class C1TabItemPresenter : ContentControl
     {
@@ -391,6 +393,12 @@
                 // state still sees the previous look.
                 item.IsMouseOverChanged(item, new PropertyChangedEventArgs<bool>() { OldValue = (bool)e.OldValue, NewValue = (bool)e.NewValue });
             }
+            // The mouse is not captured during a press, so a release outside the item never
+            // reaches it. Leaving the item therefore ends the press.
+            if (!(bool)e.NewValue)
+            {
+                item.IsPressed = false;
+            }
             item.ChangeVisualStateCommon(true);
         }
 
@@ -435,10 +443,11 @@
         /// </param>
         protected void ChangeVisualStateCommon(bool useTransitions)
         {
-            // The three checks are not exclusive and run in order. A disabled item goes to
+            // The four checks are not exclusive and run in order. A disabled item goes to
             // Disabled only. An enabled item always enters MouseOver, and then moves on to Normal
-            // unless the mouse is over it or ForceMouseOver is set. The final state depends on
-            // this order.
+            // unless the mouse is over it or ForceMouseOver is set. Last, an enabled item that is
+            // pressed moves on to Pressed, which wins over both MouseOver and Normal. The final
+            // state depends on this order.
             if (!IsEnabled)
             {
                 VisualStateManager.GoToState(this, "Disabled", useTransitions);
@@ -453,6 +462,60 @@
             {
                 VisualStateManager.GoToState(this, "Normal", useTransitions);
             }
+
+            if (IsEnabled && IsPressed)
+            {
+                VisualStateManager.GoToState(this, "Pressed", useTransitions);
+            }
+        }
+
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsPressed",
+                typeof(bool),
+                typeof(C1TabItemPresenter),
+                new PropertyMetadata(false, OnIsPressedPropertyChanged));
+
+        /// <summary>
+        /// Identifies the IsPressed dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the left mouse button is held down over the item.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        private static void OnIsPressedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1TabItemPresenter item = d as C1TabItemPresenter;
+            item.ChangeVisualStateCommon(true);
+        }
+
+        /// <summary>
+        /// Marks the item as pressed when the left mouse button goes down over it.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The event is left unhandled so the press still reaches the elements above.
+            if (IsEnabled)
+            {
+                IsPressed = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the press when the left mouse button is released over the item.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            IsPressed = false;
         }
         /// <summary>
         /// Identifies the MouseOverBrush dependency property.
@@ -510,7 +573,16 @@
             };
             // IsEnabled has no callback of its own in this class, so enabling and disabling are
             // routed here to refresh the CommonStates group.
-            IsEnabledChanged += (s, a) => ChangeVisualStateCommon(true);
+            IsEnabledChanged += (s, a) =>
+            {
+                // A disabled item gets no release, so a press in progress is dropped here and
+                // does not come back when the item is enabled again.
+                if (!IsEnabled)
+                {
+                    IsPressed = false;
+                }
+                ChangeVisualStateCommon(true);
+            };
         }
 
         /// <summary>
